The barcode encoder does not always produce the shortest Code 128 symbol for a value. A value that begins with four digits followed by letters spells the digits out one by one, and a single control character among lowercase letters costs two code set changes. The extra symbols make the bars finer in the same printed space, and so harder to scan. Every value should be encoded in as few symbols as code sets A, B and C allow. Values whose symbol is already the shortest should keep it, and characters outside ASCII must still be refused.

Encode walks the text from left to right and decides at each position from the length of the digit run ahead. It moves to set C when the run has at least four digits and reaches the end of the text, or has at least six digits anywhere, or when the whole text is exactly two digits. Everything else goes through AddChar, which keeps the current set until a character cannot be written in it. These are local rules of thumb, and in several situations they miss the shortest symbol.

The first miss is at the start. Entering C in the middle of a symbol costs a switch, and leaving it costs another, so a run of four there gains nothing. At the start, though, the start symbol has to be paid whichever set it names, so four digits are already worth it. The condition does not make that distinction: its only clause for set == 0 is the one for a two-digit text.

Take "1234AB". The run is 4, it does not reach the end and it is below 6, so toC is false. The present lines give 104, 17, 18, 19, 20, 33, 34, which is seven symbols before the check symbol. Starting in C gives 105, 12, 34, 100, 33, 34, which is six. The check value changes with them, from 45 to 66, because it is summed over whatever values come before it.

The second miss is in the handling of A and B. AddChar knows only full switches, never the shift symbol that borrows the other set for one character. For "ab", a tab and "cd" it gives 104, 65, 66, 101, 73, 100, 67, 68. With shift, which has the value 98 in both A and B, the same text is 104, 65, 66, 98, 73, 67, 68, one symbol fewer. AddChar also starts in B unless the very first character is a control character, so "AB" followed by a tab pays for a switch to A that starting in A would have avoided.

I could patch each of these with another condition, but the conditions interact. Whether a short digit run is worth set C depends on which set is needed after it, and whether a shift beats a switch depends on how soon the other set is needed again. Both questions are about the rest of the text, so the direct answer is to work backwards from its end. For each position and each current set I compute the fewest symbols still needed and remember the step that achieves it. The forward pass then only follows those steps.

The table is small: one row per position, with columns for A, B, C and the state before the start symbol. In each cell I try the sets that can encode the character there, charging one symbol for staying and two for changing, plus the cost already known for the position after it. Set C consumes two characters and is allowed only where two digits follow. The state before the start always pays the extra symbol, since it must emit a start value. A shift is considered only from A or B and costs two symbols, after which the set is unchanged. It never needs to be considered from C or before the start, because going straight to the set that fits is never longer.

Ties matter, because a symbol that is already as short as possible should not change for no gain. I break them in the spirit of the present rules: stay in the current set if it can encode the character, then prefer B, then A, then C, and take a shift only when it is strictly shorter. With "AB1234CD", switching to C in the middle and spelling the digits in B come out equal, and staying wins, so the values remain what they are. "1234567" likewise still starts in B for its first digit and puts the other six in C, although starting in C and ending in B would be just as long.

The value of a character does not depend on whether A or B writes it: below 32 it is the code plus 64, otherwise the code minus 32. AddChar already relies on that, since its test for set A is redundant once the set has been chosen. So the forward pass can emit the value with one expression for both ordinary and shifted characters, and AddChar has no work left. The DigitRun helper still serves to tell whether a pair of digits is available. Counting the whole run for that is more than strictly needed, but barcode values are short, so I accept it.

An empty text needs care, because there is no first position to look up. Today it yields a start B through the final check on set == 0. I keep that result by choosing StartB directly when the length is zero, and the loop then does nothing. Characters above 127 are rejected before any of this, with the same exception and message, so every remaining character fits at least one of A and B and each cell always has a valid step.

What a caller notices is limited to the pattern of bars. The page-printing code passes a position, a width and a height along with the value, so the symbol is probably fitted into a given space, and fewer symbols there mean wider bars. The text a scanner reads is the same, since shift and code changes are ordinary parts of Code 128. A scanner that mishandles shift would be unusual, but shift appears only in values that mix control characters with lowercase letters or similar, so the exposure is small. The descriptions on the class and on Encode also have to change, as they speak only of runs of digits and switches.

Tests should pin the exact values for "1234AB" and for the tab between lowercase letters, as given above. They should also cover "AB" with a trailing tab, which should become 103, 33, 34, 73 before the check symbol. For the results that must hold still, I would pin "AB1234CD", "1234567", "12" and the empty text to what the present lines give.

Beyond fixed examples, a stronger test decodes the values of many short strings drawn from a digit, an uppercase letter, a lowercase letter and a control character. It confirms that the text comes back and that no symbol is longer than the present rules would make it. An exhaustive search over those short strings would also confirm that the length really is the minimum.

@@ -7,13 +7,13 @@
 namespace TELVENEX.Common.Web.Models
 {
     /// <summary>
-    /// Code 128 ("128Auto"): encodes text in the code sets A, B and C, switching to C for runs of
-    /// digits, and draws the symbol as inline SVG.
+    /// Code 128 ("128Auto"): encodes text in the code sets A, B and C, in as few symbols as they
+    /// allow, and draws the symbol as inline SVG.
     /// </summary>
     internal static class Code128
     {
         private const int StartA = 103, StartB = 104, StartC = 105, Stop = 106;
-        private const int CodeA = 101, CodeB = 100, CodeC = 99;
+        private const int CodeA = 101, CodeB = 100, CodeC = 99, Shift = 98;
 
         /// <summary>Bar and space widths, in modules, of the symbols 0 to 106 (106 is the stop pattern).</summary>
         private static readonly string[] Widths =
@@ -31,40 +31,28 @@
             "114131", "311141", "411131", "211412", "211214", "211232", "2331112"
         };
 
-        /// <summary>The symbol values of the text: start, data with code set switches, check symbol and stop.</summary>
+        /// <summary>The symbol values of the text, as few as possible: start, data with code set switches and shifts, check symbol and stop.</summary>
         public static List<int> Encode(string text)
         {
             foreach (char c in text)
                 if (c > 127) throw new ArgumentException("Code 128 cannot encode the character '" + c + "' of \"" + text + "\".");
-            List<int> values = new List<int>();
-            int set = 0;
+            int[,] next = Plan(text);
+            int set = text.Length == 0 ? StartB : next[0, 3];
+            List<int> values = new List<int> { set };
             int i = 0;
             while (i < text.Length)
             {
-                int run = DigitRun(text, i);
-                bool toC = set != StartC && (run >= 4 && (i + run == text.Length || run >= 6) || set == 0 && run == text.Length && run == 2);
-                if (toC && run % 2 == 1)
+                int to = next[i, set - StartA];
+                if (to == Shift) values.Add(Shift);
+                else if (to != set)
                 {
-                    // An odd run: its first digit goes in the current set, the even rest in C.
-                    set = AddChar(values, set, text[i]);
-                    i++;
-                    continue;
+                    values.Add(to == StartA ? CodeA : to == StartB ? CodeB : CodeC);
+                    set = to;
                 }
-                if (toC)
-                {
-                    values.Add(set == 0 ? StartC : CodeC);
-                    set = StartC;
-                }
-                if (set == StartC && run >= 2)
-                {
-                    values.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
-                    i += 2;
-                    continue;
-                }
-                set = AddChar(values, set, text[i]);
-                i++;
+                if (to == StartC) values.Add((text[i] - '0') * 10 + (text[i + 1] - '0'));
+                else values.Add(text[i] < 32 ? text[i] + 64 : text[i] - 32);
+                i += to == StartC ? 2 : 1;
             }
-            if (set == 0) values.Add(StartB);
             int sum = values[0];
             for (int k = 1; k < values.Count; k++) sum += values[k] * k;
             values.Add(sum % 103);
@@ -72,16 +60,38 @@
             return values;
         }
 
-        /// <summary>Adds one character in set A or B, switching set (or starting) as the character needs.</summary>
-        private static int AddChar(List<int> values, int set, char c)
+        /// <summary>
+        /// The shortest way on from each position i and state s (0 to 2: in set A to C, 3: not started):
+        /// the start value of the set to encode in, or Shift for one character of the other set.
+        /// Of equally short ways it stays in the set, then prefers B, A, C, and a shift last.
+        /// </summary>
+        private static int[,] Plan(string text)
         {
-            bool needA = c < 32, needB = c >= 96;
-            if (set == 0) values.Add(set = needA ? StartA : StartB);
-            else if (set == StartC) values.Add((set = needA ? StartA : StartB) == StartA ? CodeA : CodeB);
-            else if (set == StartA && needB) { values.Add(CodeB); set = StartB; }
-            else if (set == StartB && needA) { values.Add(CodeA); set = StartA; }
-            values.Add(set == StartA && c < 32 ? c + 64 : c - 32);
-            return set;
+            int[,] next = new int[text.Length + 1, 4];
+            int[,] cost = new int[text.Length + 1, 4];
+            for (int i = text.Length - 1; i >= 0; i--)
+                for (int s = 0; s < 4; s++)
+                {
+                    int least = int.MaxValue;
+                    foreach (int set in new[] { StartA + s, StartB, StartA, StartC })
+                    {
+                        int n = CharsPerSymbol(text, i, set);
+                        if (n == 0) continue;
+                        int symbols = (set == StartA + s ? 1 : 2) + cost[i + n, set - StartA];
+                        if (symbols < least) { least = symbols; next[i, s] = set; }
+                    }
+                    if (s < 2 && 2 + cost[i + 1, s] < least) { least = 2 + cost[i + 1, s]; next[i, s] = Shift; }
+                    cost[i, s] = least;
+                }
+            return next;
+        }
+
+        /// <summary>The characters one symbol of the set encodes at i: 1 in A or B, 2 digits in C, 0 if it cannot.</summary>
+        private static int CharsPerSymbol(string text, int i, int set)
+        {
+            if (set == StartA) return text[i] < 96 ? 1 : 0;
+            if (set == StartB) return text[i] >= 32 ? 1 : 0;
+            return set == StartC && DigitRun(text, i) >= 2 ? 2 : 0;
         }
 
         private static int DigitRun(string text, int from)
